Removing a domain or an add-on that is not registered crashes the caller. `RemoveDomain<T>` throws a NullReferenceException, and `RemoveAddOn<TA>` throws KeyNotFoundException even though it returns a bool. Removing something absent should report false for add-ons and do nothing for domains, so teardown code can run safely.

`RemoveAddOn<TA>` indexes `addOnDict[key]` straight away to call `Exit`, then returns the result of `addOnDict.Remove(key)`. For an unregistered type the indexer throws KeyNotFoundException before anything else happens. For a registered type, `Remove` always succeeds. So the bool result can never be false, and it carries no information. The framework's public wrapper returns this value directly to its callers, so they are promised a success flag that does not work. `RemoveDomain<T>` has the same weakness. `SearchDomain` returns null when nothing is mapped to `typeof(T)`, and that null goes into the private `RemoveDomain(domain)`, which dereferences `domain.Keys`. Both removals fail hard in exactly the case that cleanup code tends to hit, for example when tearing down twice or removing something whose setup failed.

For the add-on, I look the entry up once with `TryGetValue` and return false when it is missing. Otherwise I call `Exit` on the found instance and then `Remove` it. This keeps the existing order, where `Exit` runs before removal, so an add-on whose `Exit` throws still stays registered, and the comment says so. I prefer this to checking `HasAddOn` first, because that would be a second lookup, and to removing before `Exit`, because that changes the documented failure behaviour. For the domain, I return early when `SearchDomain` yields null. `RemoveDomain<T>` returns void, so I keep the signature and make the absent case a no-op rather than introducing a new result type.

Take `RemoveAddOn<Foo>()` with Foo never added. Today it throws KeyNotFoundException. Afterwards it returns false and calls no `Exit`. With Foo registered, both versions call `Exit` once and return true. `RemoveDomain<Bar>()` with nothing mapped for Bar throws NullReferenceException today and returns silently afterwards. With Bar registered, it still removes only the keys that currently map to that domain.

Tests should pin down three things: the false return and the absence of an exception for an unknown add-on, the true return with `Exit` invoked for a known one, and that removing an unregistered domain leaves `Has` results for other types untouched.

@@ -154,7 +154,12 @@
         public void RemoveDomain<T>() where T : ISemiSingletonDomain
         {
             var domain = SearchDomain(typeof(T));
-            // Throws NullReferenceException when no domain is registered for T.
+            // Nothing is registered for T, so there is nothing to take apart.
+            if (domain == null)
+            {
+                return;
+            }
+
             RemoveDomain(domain);
         }
         /// <summary>
@@ -298,9 +303,15 @@
         public bool RemoveAddOn<TA>() where TA : IAddOn
         {
             Type key = typeof(TA);
-            // Throws KeyNotFoundException for an unregistered type; Exit runs first, so if it
-            // throws the add-on stays registered.
-            addOnDict[key].Exit();
+            // Returns false for an unregistered type; Exit runs first, so if it throws the
+            // add-on stays registered.
+            IAddOn addOn = null;
+            if (!addOnDict.TryGetValue(key, out addOn))
+            {
+                return false;
+            }
+
+            addOn.Exit();
             return addOnDict.Remove(key);
         }
 
